A monster's stat bonuses can only be loaded as a whole row. If a tuning table wants to change one or two stats on a row that is already loaded, loading that smaller row resets every column it leaves out to 0. Setting the public fields by hand does not help either, because the derived attribute data the game reads stays stale. We want to apply a partial row over a loaded one. Columns left out keep their values, an explicit 0 counts as a value, and a row for a different id is refused with nothing changed. Existing loading and the stored record format must not change.

The text load path treats each row as complete. Its own summary says that a missing value takes the fallback given, 0 or the empty string, and that the method always returns true. That is right for a master table. It is wrong for a small row that only adjusts a stat or two, because a column that was left out ends up the same as one deliberately set to 0.

Take a loaded row with id 7, m_AddHpMax 500 and m_AddAd 40, and a second row holding only Id 7 and AddAd 60. If I pass the second row to CollectDataFromDBC on the same object today, m_AddAd becomes 60, but m_AddHpMax falls to 0 and the description becomes empty. With an override method, m_AddAd becomes 60, m_AddHpMax stays at 500 and the description is kept.

Assigning m_AddAd directly is possible, since the fields are public, but the summary on m_AttrData explains why that falls short. The object is derived, and later changes to the Add fields do not reach it until the row is loaded again. The code that sets up expedition monsters reads its bonuses through m_AttrData, with calls such as GetAddHpMax and GetAddAd, so a hand-assigned field would look correct on the config and have no effect on the monster. Whatever applies the partial row therefore has to finish by running FillFromesStatCfg.

The simplest mechanism is already in the extraction helpers, which take a fallback. If the fallback for each column is the field's current value instead of 0, a missing column leaves the field alone and a present one replaces it. No separate record of which columns were supplied is needed. An explicit 0 also behaves properly: it is a value, not a gap, so a row with AddHpMax 0 takes the example from 500 to 0. Whether an empty cell counts as missing depends on the helper. It probably does, but I need to check that before anyone writes blank cells in a tuning table.

I considered giving CollectDataFromDBC itself this behaviour, since for a fresh object the numeric fields start at 0 anyway. I reject that because it changes what a second load on the same object means. Today that load replaces the row completely, and a caller reusing an object would begin to inherit leftovers from the previous row. The description would differ too, because an unset string is null and not the empty string. A separate public method, OverrideFromDBC, keeps the full load exactly as it is and makes the caller's intention plain.

I also considered adding the second row's numbers to the first, so that bonuses stack. The getters on m_AttrData take a level as well as a reference value, so the raw integers are probably interpreted there and not used as plain amounts. Summing two such integers could produce something meaningless. Replacing a value whole is safe whatever the integer stands for, and it matches what a tuning row is normally meant to say.

The id needs its own rule. It is the key returned by GetId, and the provider keeps these configs in a dictionary manager, so changing m_Id on a live object would probably leave it filed under the wrong key. I read the Id column with m_Id as the fallback and compare. If they differ, the method returns false before assigning anything, so a row for id 8 applied to config 7 leaves both the fields and m_AttrData alone. A row with no id column passes the comparison, which lets one small row be applied to several configs on purpose. The boolean result then carries real information, unlike the load method's constant true.

The stored record is not affected in layout. The override writes to the same flat fields that AddToBinary reads, so saving after an override stores the merged numbers in the existing format, and a later binary load gets them back without the partial row. That is useful for baking a tuned table, but it could surprise someone who expects the base values to be saved, so I say so in the summary there.

The cost is one more list of columns that must be maintained. The header comment already warns that the struct and the three conversion methods must stay in step, and the new method belongs in that warning. The header and the m_AttrData summary also describe the derived object as matching only what was loaded, which stops being the whole truth, so both need new wording. I point from the text loader's summary to the override as well, because that is where someone with a partial row will look first.

Tests should pin the example above on both the flat fields and the values read through m_AttrData, since the second half is what hand assignment misses. They should also cover an explicit 0, a row without an id, and a mismatched id that returns false and changes nothing. A round trip through AddToBinary after an override should give back the merged values. Finally, a second full load on the same object should still reset absent columns to 0, so that the two methods do not drift together.

@@ -2,10 +2,10 @@
  * Holds one row of monster stat bonuses keyed by id and converts it between a text row with named
  * columns, a 128-byte binary record in a BinaryTable, and its public fields. Both load paths fill
  * the flat fields first and then copy them into m_AttrData through FillFromesStatCfg, so that
- * object always matches the row as it was loaded. AddToBinary writes only the flat fields.
- * m_AttrData is never stored and is rebuilt on each load. The struct's field order defines the
- * record layout, so the struct and the three conversion methods must stay in step when a stat is
- * added or removed.
+ * object always matches the row as it was loaded or last overridden. AddToBinary writes only the
+ * flat fields. m_AttrData is never stored and is rebuilt on each load and each override. The
+ * struct's field order defines the record layout, so the struct, the three conversion methods and
+ * OverrideFromDBC must stay in step when a stat is added or removed.
  */
 using System;
 
@@ -53,9 +53,9 @@
         public int m_AddPvpDamage;
         public int m_AddPvpHp;
         /// <summary>
-        /// Derived, not loaded: FillFromesStatCfg fills it from the Add fields. Later changes to
-        /// those fields do not reach it until the row is loaded again, because only the two load
-        /// methods call FillFromesStatCfg.
+        /// Derived, not loaded: FillFromesStatCfg fills it from the Add fields. Later direct changes
+        /// to those fields do not reach it until the row is loaded again or overridden, because only
+        /// the two load methods and OverrideFromDBC call FillFromesStatCfg.
         /// </summary>
         public AttrDataConfig m_AttrData;
         /// <summary>
@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Columns are read by their literal names, and a missing value takes the fallback given, 0
-        /// or the empty string. Always returns true.
+        /// or the empty string. Always returns true. For a partial row that should keep the current
+        /// values of the columns it leaves out, use OverrideFromDBC.
         /// </summary>
         public bool CollectDataFromDBC(DBC_Row node)
         {
@@ -153,6 +154,54 @@
             FillFromesStatCfg();
             return true;
         }
+        /// <summary>
+        /// Applies a partial row on top of the values already held. A column the row leaves out
+        /// keeps its current value, while a column given as 0 sets the stat to 0. m_Id never
+        /// changes: a row carrying another id is refused, which returns false and touches nothing.
+        /// A row without an id is accepted.
+        /// </summary>
+        public bool OverrideFromDBC(DBC_Row node)
+        {
+            if (DBCUtil.ExtractNumeric<int>(node, "Id", m_Id) != m_Id)
+            {
+                return false;
+            }
+            m_Description = DBCUtil.ExtractString(node, "Description", m_Description);
+            m_AddHpMax = DBCUtil.ExtractNumeric<int>(node, "AddHpMax", m_AddHpMax);
+            m_AddEpMax = DBCUtil.ExtractNumeric<int>(node, "AddEpMax", m_AddEpMax);
+            m_AddAd = DBCUtil.ExtractNumeric<int>(node, "AddAd", m_AddAd);
+            m_AddADp = DBCUtil.ExtractNumeric<int>(node, "AddADp", m_AddADp);
+            m_AddMDp = DBCUtil.ExtractNumeric<int>(node, "AddMDp", m_AddMDp);
+            m_AddCri = DBCUtil.ExtractNumeric<int>(node, "AddCri", m_AddCri);
+            m_AddPow = DBCUtil.ExtractNumeric<int>(node, "AddPow", m_AddPow);
+            m_AddBackHitPow = DBCUtil.ExtractNumeric<int>(node, "AddBackHitPow", m_AddBackHitPow);
+            m_AddCrackPow = DBCUtil.ExtractNumeric<int>(node, "AddCrackPow", m_AddCrackPow);
+            m_AddHpRecover = DBCUtil.ExtractNumeric<int>(node, "AddHpRecover", m_AddHpRecover);
+            m_AddEpRecover = DBCUtil.ExtractNumeric<int>(node, "AddEpRecover", m_AddEpRecover);
+            m_AddSpd = DBCUtil.ExtractNumeric<int>(node, "AddSpd", m_AddSpd);
+            m_AddFireDam = DBCUtil.ExtractNumeric<int>(node, "AddFireDam", m_AddFireDam);
+            m_AddFireErd = DBCUtil.ExtractNumeric<int>(node, "AddFireErd", m_AddFireErd);
+            m_AddIceDam = DBCUtil.ExtractNumeric<int>(node, "AddIceDam", m_AddIceDam);
+            m_AddIceErd = DBCUtil.ExtractNumeric<int>(node, "AddIceErd", m_AddIceErd);
+            m_AddPoisonDam = DBCUtil.ExtractNumeric<int>(node, "AddPoisonDam", m_AddPoisonDam);
+            m_AddPoisonErd = DBCUtil.ExtractNumeric<int>(node, "AddPoisonErd", m_AddPoisonErd);
+            m_AddWeight = DBCUtil.ExtractNumeric<int>(node, "AddWeight", m_AddWeight);
+            m_AddRps = DBCUtil.ExtractNumeric<int>(node, "AddRps", m_AddRps);
+            m_AddAttackRange = DBCUtil.ExtractNumeric<int>(node, "AddAttackRange", m_AddAttackRange);
+            m_AddRealDamage = DBCUtil.ExtractNumeric<int>(node, "AddRealDamage", m_AddRealDamage);
+            m_AddDamageResist = DBCUtil.ExtractNumeric<int>(node, "AddDamageResist", m_AddDamageResist);
+            m_AddADefenceStrike = DBCUtil.ExtractNumeric<int>(node, "AddADefenceStrike", m_AddADefenceStrike);
+            m_AddMDefenceStrike = DBCUtil.ExtractNumeric<int>(node, "AddMDefenceStrike", m_AddMDefenceStrike);
+            m_AddADefenceReduce = DBCUtil.ExtractNumeric<int>(node, "AddADefenceReduce", m_AddADefenceReduce);
+            m_AddMDefenceReduce = DBCUtil.ExtractNumeric<int>(node, "AddMDefenceReduce", m_AddMDefenceReduce);
+            m_AddBlockStrike = DBCUtil.ExtractNumeric<int>(node, "AddBlockStrike", m_AddBlockStrike);
+            m_AddPvpDamage = DBCUtil.ExtractNumeric<int>(node, "AddPvpDamage", m_AddPvpDamage);
+            m_AddPvpHp = DBCUtil.ExtractNumeric<int>(node, "AddPvpHp", m_AddPvpHp);
+            // Brings m_AttrData back in line with the merged fields.
+            FillFromesStatCfg();
+            return true;
+        }
+
         /// <summary>
         /// The record is unpacked by get_struct, and the description and each int are then resolved
         /// against the same table, so the table must be the one the record came from.
@@ -200,7 +249,7 @@
 
         /// <summary>
         /// Writes the same fields in the same order as the struct, using the same fallbacks as the
-        /// load methods.
+        /// load methods. A row changed by OverrideFromDBC is stored with its merged values.
         /// </summary>
         public void AddToBinary(BinaryTable table)
         {
